Scrubbing keeps going after the finger is lifted. If the tool is left resting over a dirt sprite when the touch ends, that sprite keeps fading (or filling in), finishes, plays the completion effects and notifies the target, with no touch at all. The looping bubbles and sound also keep restarting. Fading and its looping effects should advance only while the touch is held, in both fade-out and fade-in modes.

Both loops in Update decide whether to work an object only from the collider overlap with toolRect and the tag being "1" or "2", plus, in the fade-out loop, the object being active. GameManager.Instance.istouchUp is read only in the else branch, and that branch runs only for objects that fail the overlap or tag test. So an object under a tool that stays put after release is still treated as being worked. Each frame it loses (or gains) alphaValue, the looping particles and sound are told to play, and once it crosses lastAlphaValue it is tagged "100", the completion particles and sound play, and TargetObject gets actionName.

Take one object with alpha 0.5, alphaValue 0.25, the tool over it and istouchUp true. Today it goes to 0.25, then 0, then completes on the following frame, all without a touch. With two objects where only index 0 overlaps, the same frame also plays the effects for index 0 and then stops them for index 1 through the touch-up branch. The next frame plays them again, so the bubbles and scrubbing sound restart from scratch every frame. After the fix, the first object stays at 0.5 and is not completed. Both objects fall into the else branch, and the touch-up branch stops the effects once and leaves them stopped.

The smallest consistent fix is to add the touch state to the condition that selects the working branch. I compute the overlap and a touching flag into locals just before the test and require both, plus the existing tag check. When the touch is released, an overlapping object drops into the existing else branch. Its touch-up handling already stops the particles and sound and leaves the tag as it is, which is the behaviour its comment describes. When the touch resumes with the tool still there, a "2" object simply carries on. I considered checking istouchUp inside the working branch and stopping effects there. That would duplicate the stop code the else branch already has in each loop, so folding the touch check into the condition reuses it. The recheck of the overlap in the touching part of the else branch stays as it is. It is still correct, because while touching, only a tag mismatch or a lack of overlap reaches it.

The same gap exists in the fade-in loop, so it gets the same condition. Its note about not filtering inactive objects stays true and is kept. The doc comment on alphaValue says the step applies "while overlapping". That becomes incomplete, so it should mention that the touch must be held. The fade-out comment above the condition also gains a sentence saying where a released touch now goes.

Callers that never set istouchUp should see no difference. The flag is probably false by default, so touching is true and every existing overlap case behaves exactly as before, including the completion position, the sorting order and the object sent with objSend. A test should pin down that, with istouchUp true and the tool over a tagged "1" object, repeated Updates leave its alpha and tag unchanged, start no effects and send no message. It should also check that, with the flag cleared again, fading resumes from the same alpha.

@@ -17,9 +17,9 @@
 	public GameObject toolObject;
 	public GameObject toolRect;
 	/// <summary>
-	/// Alpha change per frame while overlapping, not scaled by deltaTime, so fade speed follows
-	/// frame rate. With 0.01, a fully opaque sprite falls to the 0.01 threshold after about 99
-	/// steps.
+	/// Alpha change per frame while overlapping with the touch held, not scaled by deltaTime, so
+	/// fade speed follows frame rate. With 0.01, a fully opaque sprite falls to the 0.01 threshold
+	/// after about 99 steps.
 	/// </summary>
 	public float alphaValue=0.01f;
 	/// <summary>
@@ -75,8 +75,12 @@
 				if(tempGM.activeSelf==true)
 				{
 					// Only tags "1" and "2" qualify, so an object tagged "100" is skipped from
-					// then on and objects with other tags are never faded.
-					if(tempGM.GetComponent<Collider>().bounds.Intersects(toolRect.GetComponent<Collider>().bounds) && (tempGM.tag.Equals("1") || tempGM.tag.Equals("2")))
+					// then on and objects with other tags are never faded. Work only progresses
+					// while the touch is held; after release an overlapping object falls through
+					// to the branch below, which stops the looping effects.
+					bool overlapping=tempGM.GetComponent<Collider>().bounds.Intersects(toolRect.GetComponent<Collider>().bounds);
+					bool touching=!GameManager.Instance.istouchUp;
+					if(touching && overlapping && (tempGM.tag.Equals("1") || tempGM.tag.Equals("2")))
 					{	
 							// The threshold is checked before subtracting, so the step that
 							// reaches lastAlphaValue is applied on one frame and completion fires
@@ -164,8 +168,11 @@
 			for(int i=0;i<numberOfObjects;i++)
 			{
 				GameObject tempGM = (GameObject)objectsArray[i];
-				// Unlike the fade-out loop, inactive objects are not filtered out here.
-				if(tempGM.GetComponent<Collider>().bounds.Intersects(toolRect.GetComponent<Collider>().bounds) && (tempGM.tag.Equals("1") || tempGM.tag.Equals("2")))
+				// Unlike the fade-out loop, inactive objects are not filtered out here. As in
+				// that loop, work only progresses while the touch is held.
+				bool overlapping=tempGM.GetComponent<Collider>().bounds.Intersects(toolRect.GetComponent<Collider>().bounds);
+				bool touching=!GameManager.Instance.istouchUp;
+				if(touching && overlapping && (tempGM.tag.Equals("1") || tempGM.tag.Equals("2")))
 				{	
 						if(tempGM.GetComponent<tk2dSprite>().color.a>=lastAlphaValue)
 						{
